Pencil snapshots only count as equal when every stroke coordinate matches bit for bit. Points that drift by a tiny amount after a transform or a round trip make two practically identical strokes look different. Add an optional tolerance for the stroke's start point, position and points. The default stays exact, and hashing must stay consistent with the looser equality.

Today `CompareParameters` checks the start point with `StartPoint != e.StartPoint`, the position with `X != e.X || Y != e.Y`, and each pair of points with `selfPoint != otherPoint`. All of these are exact double comparisons. A stroke that is moved and moved back, or whose points are recomputed, can land a hair away from its earlier values. The snapshots then compare unequal even though nothing visible changed. The comparison probably decides whether a history step is a real change, so that drift matters. `ExtendHashCode` folds `StartPoint`, `X`, `Y` and every point into the hash, so it also depends on exact values.

I want a class-wide setting for the largest difference per coordinate that still counts as equal. A static property fits best. It is a policy for how pencil snapshots are compared, not data carried by one snapshot, and it must not join the stored state or the constructor that `Pencil` calls. Its default of zero keeps today's behaviour. The comparison goes through two small helpers: one for a coordinate pair and one for a `Point` pair. With a tolerance of zero or less, the coordinate helper falls back to `a == b`. That is exactly what the WPF point inequality does per component, so NaN stays unequal to itself as before. A NaN tolerance also fails the `> 0` test and counts as exact. I considered rounding the points to a grid instead. Two values on either side of a grid line would then still differ, so a plain distance check is the more honest option.

Hashing is the hard part. Once nearby coordinates compare equal, they cannot feed the hash, or equal objects could get different hashes. So when a tolerance is set, the hash skips `StartPoint`, `X`, `Y` and the per-point fold. The geometry is represented only by the point count, with -1 for a null list. Counts must match exactly under both modes, so this is safe. In exact mode the same terms are XORed as today, and XOR does not care about order, so the value is unchanged. The tolerance is not transitive, and changing it while snapshots sit in hashed collections leaves their hashes stale. I note that next to the property. `Top` and `Left` are still compared by the base class as before. The note about null and empty lists still holds, because the count check is untouched.

Take one stroke as an example. One snapshot has a point at (10, 10) and the other at (10.0000001, 10), and everything else is the same. Under the present lines, and with the tolerance left at 0, `CompareParameters` returns false. With the tolerance set to 0.001, it returns true. Both hashes are then built from the base, the highlight mode, the thickness and the shared count, so they match.

A test should pin down four things. Exact mode still rejects the tiny offset and gives the same hash as before. Tolerance mode accepts offsets up to the limit and rejects larger ones. Equal snapshots hash equal in tolerance mode. A null list still differs from an empty one.

@@ -3,6 +3,7 @@
  * thickness, on top of the Top and Left from DashBoundedEntitySerializer. Equality walks the two
  * point lists pair by pair, and the hash folds every point in with XOR.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using DrawingSystem.Entities;
@@ -31,6 +32,22 @@
             OriginalThickness = entity.OriginalThickness;
         }
 
+        // Largest difference per coordinate at which the stroke's start point, position and points
+        // still compare equal. Zero or less keeps the exact comparison. The tolerance is not
+        // transitive, and changing it while snapshots sit in hashed collections leaves their
+        // hashes stale.
+        public static double PointTolerance { get; set; }
+
+        private static bool SameCoordinate(double a, double b)
+        {
+            return PointTolerance > 0 ? Math.Abs(a - b) <= PointTolerance : a == b;
+        }
+
+        private static bool SamePoint(Point a, Point b)
+        {
+            return SameCoordinate(a.X, b.X) && SameCoordinate(a.Y, b.Y);
+        }
+
         protected override bool CompareParameters(BaseEntitySerializer other)
         {
             if (!base.CompareParameters(other))
@@ -40,11 +57,11 @@
             // When other is not a PencilSerializer, the result rests on the base comparison alone.
             if (other is PencilSerializer e)
             {
-                if (StartPoint != e.StartPoint)
+                if (!SamePoint(StartPoint, e.StartPoint))
                 {
                     return false;
                 }
-                if (X != e.X || Y != e.Y)
+                if (!SameCoordinate(X, e.X) || !SameCoordinate(Y, e.Y))
                 {
                     return false;
                 }
@@ -68,7 +85,7 @@
                 {
                     var selfPoint = Points[i];
                     var otherPoint = e.Points[i];
-                    if (selfPoint != otherPoint)
+                    if (!SamePoint(selfPoint, otherPoint))
                     {
                         return false;
                     }
@@ -80,11 +97,22 @@
         protected override int ExtendHashCode(int hashcode)
         {
             hashcode = base.ExtendHashCode(hashcode);
-            hashcode ^= StartPoint.GetHashCode();
-            hashcode ^= X.GetHashCode();
-            hashcode ^= Y.GetHashCode();
+            // With a tolerance, nearby coordinates compare equal, so they cannot feed the hash;
+            // only the point count stands in for the geometry.
+            var exact = !(PointTolerance > 0);
+            if (exact)
+            {
+                hashcode ^= StartPoint.GetHashCode();
+                hashcode ^= X.GetHashCode();
+                hashcode ^= Y.GetHashCode();
+            }
             hashcode ^= HighlightMode.GetHashCode();
             hashcode ^= OriginalThickness.GetHashCode();
+            if (!exact)
+            {
+                hashcode ^= (Points?.Count ?? -1).GetHashCode();
+                return hashcode;
+            }
             // Null handling is the same as in the comparison loop: with no points, nothing is
             // added to the hash.
             for (var i = 0; i < Points?.Count; ++i)
